The weekly planner keeps each day's state in three places that can drift apart: the `days` dictionary, the Yes/No check label and the saved PlayerPrefs flag. The handlers decide on/off by comparing the label's text with "Yes". A day's stored time in the dictionary is never updated after loading. The loading code also repeats the same label and slider writes in two branches.

The dictionary should be the one authoritative state that the screen reads and updates, with the labels only displaying it. Saved data, reminders and what the player sees must stay exactly as today.

Right now the screen has no single owner of a day's state. `HandleDayButton` decides what the new state is by reading the check label. `SwitchModeAndReturnCurrentState` flips the text between "Yes" and "No" and returns the result, and `IsModeOn` also compares the label text with "Yes". `SetNotifications` decides whether to cancel by reading `PlayerPrefs.GetInt("SchedulerDay" + dayId, 0)`. `SetPlayerPrefs` writes `days[id].IsChecked` but never touches `days[id].Time`. So the dictionary holds the on/off flag but a stale time, the label is the real on/off state, and PlayerPrefs is the real "previous" state. Any change to the label wording, such as a translation, would silently break the toggle logic.

A second, quieter problem comes from the same split. `HandleDayButton` does not use a stored time. It rebuilds the time from the slider through `DateFromProgressBar`, which multiplies by 24 in float and applies `Math.Ceiling`. On load the slider is set to `ProgressFromDate`, which is hours / 24. Whether hours / 24 times 24 comes back as exactly a whole number depends on float rounding. If it lands a hair above, the ceiling moves the reminder an hour later just because the day was toggled. If the dictionary held the time the player last chose, the toggle would not need to recompute it at all.

My plan is to make `days` authoritative and route every state change through one private path. That path takes the day id, the new on/off value and the new time. It reschedules the reminder, saves to PlayerPrefs and the dictionary, and redraws the labels from the dictionary. The toggle handler asks the dictionary whether the day is on, negates it, and passes the day's stored `Time`. The slider handler reads the slider, converts it with `DateFromProgressBar` as today, and passes the day's current on/off state. Both handlers keep their `days == null` guard and click sound.

The ordering rule is the one real constraint. `SetNotifications` has to know the previous flag before `SetPlayerPrefs` overwrites it. I keep that order inside the shared path, but the previous flag now comes from `days[dayId].IsChecked != 0` instead of PlayerPrefs. I keep "nonzero" rather than "== 1" on purpose, so the cancel rule reads the same as before. After loading, the dictionary holds exactly the stored flag, so the two sources agree for every saved day.

The first-run case needs care because of that switch. Today, for a day with no saved flag, the loader sets `IsChecked = 1` before calling `SetNotifications`. That is harmless only because the cancel check reads PlayerPrefs, where the default of 0 skips the cancel. With the check reading the dictionary, an early `IsChecked = 1` would trigger a pointless cancel. So the loader first sets the unsaved day to `IsChecked = 0`, with its time parsed from `_initTimeForPractice`. Then it sends the day through the shared path with `true`. No cancel happens, the 12:00 reminder is scheduled, the flag 1 and "12:00" are saved, and the labels show "Yes" and "12:00", which is what happens today.

For a saved day, the loader puts the stored flag and the parsed stored time into the dictionary and draws the labels from it. In both branches the slider is then placed once, from `ProgressFromDate(days[i].Time)`. That removes the two near-identical blocks that differed only in "Yes" versus "No".

`SetPlayerPrefs` changes from taking a preformatted string to taking a `DateTime`. It formats the time with `StringFromDate` and also stores it into `days[id].Time`. I checked that the stored format stays as it is. The default "12:00" goes through `DateFromString` with the "H:mm" pattern and comes back out of `StringFromDate` as "12:00". A slider value maps to a whole hour and is written as "HH:mm", just as `StringFromProgressBar` wrote it, since that helper is only `StringFromDate` of `DateFromProgressBar`. Existing saves load unchanged and new saves look the same.

The label drawing becomes one small function. It writes "Yes" or "No" depending on whether `IsChecked` is 1, and writes `StringFromDate(days[id].Time)` into the hour label. This replaces `ChangeHourView` and the label half of `SwitchModeAndReturnCurrentState`, and both of those go away. I also add tiny lookups for the check label, hour label and slider of a day, since `GameObject.Find` with the same names was spelled out a dozen times. These are plain lookups, not stored references, so they behave like the existing calls.

I deliberately leave the slider out of the redraw. Setting `Slider.value` from inside the slider handler would snap the handle to the whole hour during a drag. It would probably also raise the change event again and re-enter the handler. Today the slider handler only writes the hour label, so the new path matches that and only the loader positions the slider.

I considered keeping the label as the state and just making the time current in the dictionary. That would fix the drift of `Time` but keep the string comparison as logic, which is the fragile part. I also considered building the dictionary locally and assigning it only at the end of loading, so handlers stay silent during load. That changes behaviour if the slider event probably fires while the loader sets values, and it is not what this change is about, so `days` is still assigned at the start.

As an example, take a day saved as on at 12:00 that the player taps. Today the label flips to "No" and `isModeOn` is false. The slider's 0.5 gives 12, the PlayerPrefs flag 1 causes a cancel, nothing is scheduled, and flag 0 and "12:00" are saved. With the new lines, `IsModeOn` is true from the dictionary, so the new state is false. `IsChecked` is 1, so the reminder is cancelled. Flag 0 and "12:00" are saved, the dictionary gets 0 and 12:00, and the labels redraw as "No" and "12:00". The outcome is the same, but none of it depends on the label text.

As a second example, drag the slider to 1.0. Today `DateFromProgressBar` computes 24, "24:00" fails to parse, and the date stays at its default midnight. The label shows "00:00" and "00:00" is saved. The new path produces the same midnight, saves "00:00" and shows "00:00". It also records midnight in `days[id].Time`, so a later toggle reschedules at midnight, just as today's slider-based recomputation would.

One edge worth naming is a stored flag other than 0, 1 or -1, which this screen never writes. It shows as "No", counts as off for toggling and counts as nonzero for cancelling, as it does now. The hour label now shows the parsed time instead of the raw stored string. For every string this screen writes, those two are identical.

A test should pin down a few things. A first run seeds seven days as on at "12:00" with one schedule call each and no cancels. Toggling an on day cancels once and saves 0, and toggling it back schedules without cancelling. A slider move on an off day saves the new time but neither cancels nor schedules. After a slider move, a toggle schedules at the time the slider chose, read from the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Drives the weekly practice planner screen: seven day rows, ids 0 to 6, each with a Yes/No check
  * label and an hour slider. On Awake it loads each day from PlayerPrefs, seeds any unsaved day as
- * on at 12:00, and pushes the state into the UI. The day and slider handlers then read the UI
- * back, reschedule that day's reminder through SchedulerNotificationUtil, and save the new state.
- * The handlers treat the check label's text, not the days dictionary, as the current on/off state.
+ * on at 12:00, and pushes the state into the UI. The days dictionary is the single source of
+ * truth for each day's on/off flag and time: the day and slider handlers update it, reschedule
+ * that day's reminder through SchedulerNotificationUtil, save the new state, and then redraw the
+ * day's labels from it. The labels are only ever written, never read back.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class SchedulerButtonHandler : MonoBehaviour {
 
     /// <summary>
-    /// Maps each day id to its loaded state. It stays null until Awake fills it, and the handlers
-    /// do nothing before then.
+    /// Maps each day id to its current state, which the handlers update and the labels are drawn
+    /// from. It stays null until Awake fills it, and the handlers do nothing before then.
     /// </summary>
     private Dictionary<int, SchedulerDay> days;
     private AudioSource clickSoundSource;
@@ -37,13 +38,10 @@
             return;
         }
         clickSoundSource.Play();
-        // The label is flipped first, so isModeOn is the new state that gets scheduled and saved.
-        bool isModeOn = SwitchModeAndReturnCurrentState(id);
-        float valueInProgressBar = GameObject.Find("SliderHolder" + id).GetComponentInChildren<Slider>().value;
-        // This call must come before SetPlayerPrefs, because SetNotifications reads the previously
-        // saved flag to decide whether an old reminder needs cancelling.
-        SetNotifications(id, isModeOn, DateFromProgressBar(valueInProgressBar));
-        SetPlayerPrefs(id, isModeOn, StringFromProgressBar(valueInProgressBar));
+        // The flipped state comes from days, not from the check label, and the day keeps the time
+        // stored in days, so it is exactly what gets scheduled, saved and then shown.
+        bool isModeOn = !IsModeOn(id);
+        ApplyDayState(id, isModeOn, days[id].Time);
     }
 
     public void HandleSliderChangeValue(int id) {
@@ -51,10 +49,8 @@
             return;
         }
         clickSoundSource.Play();
-        float valueInProgressBar = GameObject.Find("SliderHolder" + id).GetComponentInChildren<Slider>().value;
-        ChangeHourView(id, valueInProgressBar);
-        SetNotifications(id, IsModeOn(id), DateFromProgressBar(valueInProgressBar));
-        SetPlayerPrefs(id, IsModeOn(id), StringFromProgressBar(valueInProgressBar));
+        float valueInProgressBar = GetSlider(id).value;
+        ApplyDayState(id, IsModeOn(id), DateFromProgressBar(valueInProgressBar));
     }
     
     public void HandleBackButton()
@@ -64,12 +60,24 @@
     }
 
     /// <summary>
-    /// Cancels only when the saved flag is nonzero, so a day saved as off is not cancelled again.
-    /// It then schedules a fresh weekly reminder if the day is on.
+    /// Applies a new on/off state and time to one day: reschedules its reminder, saves it into
+    /// days and PlayerPrefs, and shows it in the day's labels. SetNotifications must run before
+    /// SetPlayerPrefs, because it reads the day's previous flag from days to decide whether an old
+    /// reminder needs cancelling. The slider is left alone so a drag is not snapped mid-gesture.
+    /// </summary>
+    private void ApplyDayState(int id, bool isOn, DateTime time) {
+        SetNotifications(id, isOn, time);
+        SetPlayerPrefs(id, isOn, time);
+        ShowDay(id);
+    }
+
+    /// <summary>
+    /// Cancels only when the day's current flag in days is nonzero, so a day that is off is not
+    /// cancelled again. It then schedules a fresh weekly reminder if the day is on.
     /// </summary>
     private void SetNotifications(int dayId, bool isOn, DateTime time) {
         SchedulerNotificationUtil schedulerNotificationUtil = new SchedulerNotificationUtil();
-        if (PlayerPrefs.GetInt("SchedulerDay" + dayId, 0) != 0) {
+        if (days[dayId].IsChecked != 0) {
             schedulerNotificationUtil.CancelSchedulerNotification(dayId);
         }
         if (isOn) {
@@ -77,13 +85,30 @@
         }
     }
 
-    private void ChangeHourView(int id, float value) {
-        Text label = GameObject.Find("SliderHolder" + id).GetComponentInChildren<Text>();
-        label.text = StringFromProgressBar(value);
+    /// <summary>
+    /// Shows one day's state from days: Yes or No in the check label and the stored time in the
+    /// hour label.
+    /// </summary>
+    private void ShowDay(int id) {
+        GetCheckLabel(id).text = IsModeOn(id) ? "Yes" : "No";
+        GetHourLabel(id).text = StringFromDate(days[id].Time);
     }
 
-    private void SetPlayerPrefs(int id, bool isOn, string time) {
-        PlayerPrefs.SetString("SchedulerDayTime" + id, time);
+    private Text GetCheckLabel(int id) {
+        return GameObject.Find("Check" + id).GetComponentInChildren<Text>();
+    }
+
+    private Text GetHourLabel(int id) {
+        return GameObject.Find("SliderHolder" + id).GetComponentInChildren<Text>();
+    }
+
+    private Slider GetSlider(int id) {
+        return GameObject.Find("SliderHolder" + id).GetComponentInChildren<Slider>();
+    }
+
+    private void SetPlayerPrefs(int id, bool isOn, DateTime time) {
+        PlayerPrefs.SetString("SchedulerDayTime" + id, StringFromDate(time));
+        days[id].Time = time;
         if (isOn) {
             days[id].IsChecked = 1;
             PlayerPrefs.SetInt("SchedulerDay" + id, 1);
@@ -94,51 +119,31 @@
     }
 
     private bool IsModeOn(int modeId) {
-        Text check = GameObject.Find("Check" + modeId).GetComponentInChildren<Text>();
-        if (check.text.Equals("Yes"))
-            return true;
-        return false;
-    }
-
-    private bool SwitchModeAndReturnCurrentState(int id) {
-        Text check = GameObject.Find("Check" + id).GetComponentInChildren<Text>();
-        if (check.text.Equals("Yes")) {
-            check.text = "No";
-            return false;
-        } else {
-            check.text = "Yes";
-            return true;
-        }
+        return days[modeId].IsChecked == 1;
     }
 
     /// <summary>
-    /// A stored flag of -1 means the day was never saved. Such a day is switched on at 12:00,
-    /// scheduled and saved, so the read of SchedulerDayTime below finds that default.
+    /// A stored flag of -1 means the day was never saved. Such a day starts off in days with the
+    /// 12:00 default and is then switched on through ApplyDayState, which schedules, saves and
+    /// shows it. A saved day is read back into days and shown as stored. Either way the slider is
+    /// placed from the day's time last, after days holds the whole state.
     /// </summary>
     private void GetSchedulerValues() {
         days = new Dictionary<int, SchedulerDay>();
         for (int i=0; i<7; i++) {
             var day = new SchedulerDay();
             days.Add(i, day);
-            days[i].IsChecked = PlayerPrefs.GetInt("SchedulerDay" + i, -1);
-            if(days[i].IsChecked == -1) {
-                days[i].IsChecked = 1;
+            int savedState = PlayerPrefs.GetInt("SchedulerDay" + i, -1);
+            if(savedState == -1) {
+                days[i].IsChecked = 0;
                 days[i].Time = DateFromString(_initTimeForPractice);
-                SetNotifications(i, true, DateFromString(_initTimeForPractice));
-                SetPlayerPrefs(i, true, _initTimeForPractice);
-                GameObject.Find("Check" + i).GetComponentInChildren<Text>().text = "Yes";
+                ApplyDayState(i, true, days[i].Time);
+            } else {
+                days[i].IsChecked = savedState;
+                days[i].Time = DateFromString(PlayerPrefs.GetString("SchedulerDayTime" + i));
+                ShowDay(i);
             }
-            string todayTime = PlayerPrefs.GetString("SchedulerDayTime" + i);
-            days[i].Time = DateFromString(todayTime);
-            if(days[i].IsChecked == 1) {
-                GameObject.Find("Check" + i).GetComponentInChildren<Text>().text = "Yes";
-                GameObject.Find("SliderHolder" + i).GetComponentInChildren<Text>().text = todayTime;
-                GameObject.Find("SliderHolder" + i).GetComponentInChildren<Slider>().value = ProgressFromDate(days[i].Time);
-            } else {
-                GameObject.Find("Check" + i).GetComponentInChildren<Text>().text = "No";
-                GameObject.Find("SliderHolder" + i).GetComponentInChildren<Text>().text = todayTime;
-                GameObject.Find("SliderHolder" + i).GetComponentInChildren<Slider>().value = ProgressFromDate(days[i].Time);
-            }
+            GetSlider(i).value = ProgressFromDate(days[i].Time);
         }
     }
 
